The club transfers screen lists completed transfers in each of its four tabs without any hint of when they happened. The code works out a date for every transfer and then never uses it, so a signing from years ago sits beside last month's with nothing to tell them apart. Each tab should show its newest transfers first, grouped under a heading for the calendar year, and the heading should give the total of the fees in that tab for that year, or no figure when there were none. A tab with no transfers should keep its empty message.

The loop settles a transferDate for each transfer, falling back to the game's StartDate when clubTransfer.Date is DateTime.MinValue. After that the value goes nowhere: the four drawPlayerRow calls pass a tab, a player, the other club and an amount, but no date. The work of deciding when a transfer happened is already done, and the result is simply dropped.

The second cause is structural. Each row is drawn the moment its transfer is read, so a tab shows whatever order the list arrives in. That list may already have some order of its own, which would have to be checked, but nothing in this loop relies on one or makes one visible. A heading with a yearly total also cannot be written correctly while rows are drawn one by one, because the total is only known once every transfer of that year has been seen.

So I separate collecting from drawing. The loop still decides the tab exactly as it does now: the new club matching means in, the old club matching means out, and an amount of -1 means a loan. Instead of drawing, it hands the row to addTabRow, which stores it in a list for that tab. When the loop is over, each tab with rows is drawn in one go, and each tab without any shows its NoPlayerInfo panel.

That makes the boolean map redundant. tabRowsFound only records whether something was drawn into a tab, and the length of the collected list answers the same question. I replace it with tabRows, a map of lists, and reset and refill it in the same two spots where the flags are reset and refilled. Keeping both would leave two records of one fact that could drift apart.

For ordering I insert each row into its place rather than sorting afterwards. List.Sort gives no promise about equal items, and equal dates are likely here because every undated transfer receives the same StartDate. addTabRow starts at the end of the list and steps back only over rows with a strictly older date, so two transfers with the same date stay in the order they are read. This is quadratic in the worst case, but a club's completed transfers are probably few enough for that not to matter. LINQ's stable OrderByDescending would also work, at the cost of an import for one call.

I group by calendar year and not by season. A season would read more naturally to a football player, but it needs a start and end that I would have to guess or fetch from elsewhere, whereas Date.Year needs nothing. The year is also just a number, so the heading needs no new translated text.

The total needs care because Amount is not always a fee. The row code gives -1 to -4 fixed labels, so adding raw amounts would quietly subtract from the total. I count only positive amounts. In the two loan tabs every amount is -1, so their headings carry the year and leave the value cell empty. The same goes for a year made up only of free moves, where a zero in bold company would say little. The sum runs in a long and is capped at int.MaxValue before formatting, because GetValueText receives an int today and I do not want a very rich club to wrap into a negative figure.

Take three purchases for club 57, read in this order: March 2018 for 1000000, July 2019 for 2500000 and January 2019 for 500000. At present TransfersIn gets three rows in exactly that order, with no year anywhere. With the new code the lists end up as July 2019, January 2019, March 2018. The tab then shows a 2019 heading with the formatted value of 3000000, its two rows, a 2018 heading with the formatted value of 1000000, and the last row.

Take also a single loan into the club whose Date is DateTime.MinValue, in a game whose StartDate falls in 2018. Today it becomes one row in LoansIn that reads as a loan. Afterwards the same row appears beneath a heading that says 2018, and that heading has an empty value cell. The fallback date now has a visible effect, so I put a short comment beside it.

For the heading itself I reuse the PlayerRow template. A dedicated prefab child would look nicer, but it would need scene work on both the own-club and the world-club screen, and the class would fail on any screen that lacked it. Cloning is already what drawPlayerRow does, so I move that part into cloneRow, which takes the name for the clone, and both kinds of row go through it. The rest of drawPlayerRow, from the position colour onwards, keeps working on the same playerPanel variable.

A cloned template brings cells that make no sense in a heading. I blank the texts and disable the two images instead of deactivating their objects, since a deactivated object would probably drop out of a layout group and shift the remaining cells sideways. The year goes in the name cell and the total in the value cell. I also disable the heading's Button, because there is no player profile behind it to open.

Cleaning up needs no new logic. resetScreen destroys every child of TransferPanel from index 2 on, and a heading is appended in the same way as a player row, so both go when the screen is redrawn. The comment there credits only drawPlayerRow with adding children, so it has to mention headings too. The header comment at the top likewise has to describe the collecting step and the year groups.

Nothing changes for callers. UI opens this screen either with 0 for the managed club or with a club id, and DrawClubTransfers keeps that signature and its default. What they will notice is on screen: the order within a tab may differ, and headings appear between the rows. Which transfers are listed, and in which tab, stays as it is.

A test should pin the order and the grouping: mixed dates come out newest first, equal dates keep their reading order, and a heading appears once for each year present in a tab. It should also check that a year with one fee of 2500000 and one amount of -4 totals 2500000, that loan headings have an empty value, that a tab without rows shows NoPlayerInfo and no heading, and that drawing twice does not leave old headings behind once the frame has ended. How the heading looks on both screens is best checked by eye, since it depends on the template's layout.

@@ -1,9 +1,11 @@
 /*
  * Fills the club transfers screen, for the managed club or any other club, with one row per
- * completed transfer in four tabs: transfers in, transfers out, loans in and loans out.
+ * completed transfer in four tabs: transfers in, transfers out, loans in and loans out. Each tab
+ * lists its newest transfers first, under one heading per calendar year with that year's fees.
  * DrawClubTransfers picks the screen and calls resetScreen, which destroys earlier rows and clears
  * the tab maps. It then calls InitNavBar to rebuild those maps and hook the tab buttons, and only
- * after that draws rows, because drawPlayerRow looks up its container in TabsContents. Clicking a
+ * after that collects the transfers in tabRows and draws them, because both steps look up their tab
+ * in those maps. Clicking a
  * tab button runs switchTabs, which shows one container and updates the TabsBlue selection.
  */
 using System;
@@ -32,10 +34,20 @@
 	private Dictionary<ClubTransfersTabs, GameObject> TabButtons = new Dictionary<ClubTransfersTabs, GameObject>(); // the tab buttons
 	
 	/// <summary>
-	/// Set true when a row is drawn into that tab; any tab still false after the loop shows its
-	/// NoPlayerInfo panel.
+	/// The transfers collected for each tab, newest first; any tab still empty after the loop shows
+	/// its NoPlayerInfo panel.
 	/// </summary>
-	private Dictionary<ClubTransfersTabs, bool> tabRowsFound = new Dictionary<ClubTransfersTabs, bool>(); // track if players found in tabs for no data screen
+	private Dictionary<ClubTransfersTabs, List<TransferRow>> tabRows = new Dictionary<ClubTransfersTabs, List<TransferRow>>();
+
+	/// <summary>
+	/// One collected transfer. ClubID is the other club in the transfer.
+	/// </summary>
+	private class TransferRow {
+		public int PlayerID;
+		public int ClubID;
+		public int Amount;
+		public DateTime Date;
+	}
 
 	// FUNCTION DECLARATION
 
@@ -82,6 +94,8 @@
 			int importantClubID = clubTransfer.ClubIDNew;
 			int otherClubID = clubTransfer.ClubIDOld;
 
+			// The date orders the rows and picks their year heading. A transfer without one counts
+			// as made on the day the game starts.
 			DateTime transferDate;
 			if (clubTransfer.Date == DateTime.MinValue)
 			{
@@ -96,41 +110,25 @@
 			// club. If the old club is this club, it is outgoing and names the new club. A
 			// transfer matching neither is not drawn. An amount of -1 sends it to the loans tab
 			// rather than the transfers tab.
+			bool isLoan = (clubTransfer.Amount == -1);
+
 			if (importantClubID == clubID) { // Into the world club / self
 
-				if (clubTransfer.Amount == -1) { // Loan
-
-					drawPlayerRow(ClubTransfersTabs.LoansIn, playerID, otherClubID, clubTransfer.Amount);
-
-					tabRowsFound[ClubTransfersTabs.LoansIn] =  true;
-
-				} else { // Buy
-
-					drawPlayerRow(ClubTransfersTabs.TransfersIn, playerID, otherClubID, clubTransfer.Amount);
-
-					tabRowsFound[ClubTransfersTabs.TransfersIn] = true;
-				}
+				addTabRow(isLoan ? ClubTransfersTabs.LoansIn : ClubTransfersTabs.TransfersIn, playerID, otherClubID, clubTransfer.Amount, transferDate);
 
 			} else if (otherClubID == clubID) { // Out of the world club
 
-				if (clubTransfer.Amount == -1) { // Loan
-
-					drawPlayerRow(ClubTransfersTabs.LoansOut, playerID, importantClubID, clubTransfer.Amount);
-
-					tabRowsFound[ClubTransfersTabs.LoansOut] = true;
-
-				} else { // Sold
-
-					drawPlayerRow(ClubTransfersTabs.TransfersOut, playerID, importantClubID, clubTransfer.Amount);
-
-					tabRowsFound[ClubTransfersTabs.TransfersOut] = true;
-				}
-			}
-		}
-
-		// Show empty info on tabs
+				addTabRow(isLoan ? ClubTransfersTabs.LoansOut : ClubTransfersTabs.TransfersOut, playerID, importantClubID, clubTransfer.Amount, transferDate);
+			}
+		}
+
+		// Draw the collected rows, or show empty info on tabs without any
 		foreach (ClubTransfersTabs tab in TabsContents.Keys) { // Loop each tab
-			if (!tabRowsFound [tab]) {
+			if (tabRows[tab].Count > 0) {
+
+				drawTabRows(tab);
+
+			} else {
 				
 				TabsContents [tab].transform.Find ("ScrollView/TransferPanel/NoPlayerInfo").gameObject.SetActive (true);
 			}
@@ -149,7 +147,7 @@
 
 			int totalPlayerRows = TabsContents[tab].transform.Find ("ScrollView/TransferPanel").childCount;
 
-			// Children 0 and 1 of TransferPanel are kept, and drawPlayerRow appends its rows after
+			// Children 0 and 1 of TransferPanel are kept, and player rows and year headings go after
 			// them, so each child from index 2 on is destroyed. childCount is read once before the
 			// loop, and Destroy takes effect only at the end of the frame, so the indices stay
 			// valid during the loop.
@@ -163,7 +161,7 @@
 
 		// Fresh maps drop the entries for the previous screen, which may be the other of the two
 		// screens DrawClubTransfers can pick.
-		tabRowsFound = new Dictionary<ClubTransfersTabs, bool>();
+		tabRows = new Dictionary<ClubTransfersTabs, List<TransferRow>>();
 		TabButtons = new Dictionary<ClubTransfersTabs, GameObject>();
 		TabsContents = new Dictionary<ClubTransfersTabs, GameObject>();
 	}
@@ -172,10 +170,10 @@
 
 	private void InitNavBar() {
 		
-		tabRowsFound.Add (ClubTransfersTabs.TransfersIn, false);
-		tabRowsFound.Add (ClubTransfersTabs.TransfersOut, false);
-		tabRowsFound.Add (ClubTransfersTabs.LoansIn, false);
-		tabRowsFound.Add (ClubTransfersTabs.LoansOut, false);
+		tabRows.Add (ClubTransfersTabs.TransfersIn, new List<TransferRow>());
+		tabRows.Add (ClubTransfersTabs.TransfersOut, new List<TransferRow>());
+		tabRows.Add (ClubTransfersTabs.LoansIn, new List<TransferRow>());
+		tabRows.Add (ClubTransfersTabs.LoansOut, new List<TransferRow>());
 
 		TabButtons.Add (ClubTransfersTabs.TransfersIn, NavBar.transform.Find ("TransfersIn").gameObject);
 		TabButtons.Add (ClubTransfersTabs.TransfersOut, NavBar.transform.Find ("TransfersOut").gameObject);
@@ -195,13 +193,73 @@
 		}
 	}
 
-	// Draw a player row
-
-	private void drawPlayerRow(ClubTransfersTabs tabID, int playerID, int clubID, int amount)
-	{
-		// Builds one row by cloning the PlayerRow child of the tab's TransferPanel and filling in
-		// the clone. Here clubID is the other club in the transfer, not the club whose screen is
-		// drawn.
+	// Collect a row for a tab, newest first
+
+	private void addTabRow(ClubTransfersTabs tabID, int playerID, int clubID, int amount, DateTime date)
+	{
+		List<TransferRow> rows = tabRows[tabID];
+
+		// Step back only over strictly older rows, so transfers with equal dates keep the order
+		// they are read in.
+		int index = rows.Count;
+		while (index > 0 && rows[index - 1].Date < date) {
+			index--;
+		}
+
+		rows.Insert(index, new TransferRow { PlayerID = playerID, ClubID = clubID, Amount = amount, Date = date });
+	}
+
+	// Draw the collected rows of a tab, with a heading before each year
+
+	private void drawTabRows(ClubTransfersTabs tabID)
+	{
+		List<TransferRow> rows = tabRows[tabID];
+
+		for (int i = 0; i < rows.Count; i++) {
+
+			int year = rows[i].Date.Year;
+
+			if (i == 0 || rows[i - 1].Date.Year != year) { // First row of this year
+
+				// Negative amounts are markers such as a loan, not fees, so they add nothing.
+				long fees = 0;
+				for (int j = i; j < rows.Count && rows[j].Date.Year == year; j++) {
+					fees += Math.Max(rows[j].Amount, 0);
+				}
+
+				drawYearHeading(tabID, year, (int)Math.Min(fees, int.MaxValue));
+			}
+
+			drawPlayerRow(tabID, rows[i].PlayerID, rows[i].ClubID, rows[i].Amount);
+		}
+	}
+
+	// Draw a year heading
+
+	private void drawYearHeading(ClubTransfersTabs tabID, int year, int fees)
+	{
+		GameObject headingPanel = cloneRow(tabID, "year " + year);
+
+		// The player cells are blanked, not deactivated, so the other cells keep their places.
+		headingPanel.transform.Find("PlayerContent/POSImage").GetComponent<Image>().enabled = false;
+		headingPanel.transform.Find("PlayerContent/PlayerNation").GetComponent<Image>().enabled = false;
+		headingPanel.transform.Find("PlayerContent/PlayerPos").GetComponent<Text>().text = "";
+		headingPanel.transform.Find("PlayerContent/ClubToFrom").GetComponent<Text>().text = "";
+		headingPanel.transform.Find("PlayerContent/PlayerAge").GetComponent<Text>().text = "";
+
+		headingPanel.transform.Find("PlayerContent/PlayerName").GetComponent<Text>().text = ""+year;
+		headingPanel.transform.Find("PlayerContent/PlayerValue").GetComponent<Text>().text = (fees > 0 ? Helpers.GetValueText(fees, true) : "");
+
+		// A heading has no player profile to open
+		headingPanel.GetComponent<Button>().enabled = false;
+	}
+
+	// Clone the template row
+
+	private GameObject cloneRow(ClubTransfersTabs tabID, string rowName)
+	{
+		// Clones the PlayerRow child of the tab's TransferPanel and appends the clone to that panel.
+		// The caller fills in the cells.
 		GameObject transferContainer = TabsContents [tabID];
 
 		GameObject framePanel = transferContainer.transform.Find ("ScrollView/TransferPanel").gameObject;
@@ -216,7 +274,17 @@
 		// The clone is activated explicitly because the template it copies may be inactive.
 		playerPanel.SetActive(true);
 
-		playerPanel.name = "player " + playerID;
+		playerPanel.name = rowName;
+
+		return playerPanel;
+	}
+
+	// Draw a player row
+
+	private void drawPlayerRow(ClubTransfersTabs tabID, int playerID, int clubID, int amount)
+	{
+		// Here clubID is the other club in the transfer, not the club whose screen is drawn.
+		GameObject playerPanel = cloneRow(tabID, "player " + playerID);
 
 		// Position
 		Color positionColour = Player.GetPositionColour(playerID);
